A setting created with a default option index that has no option behind it can start out with a selection that points outside its options. With three options and a default of 3, or with a negative default, asking for the current option fails. Rewinding brings a negative default back into the selection, and building the option names fails for it as well.

A new or rewound setting should always select an existing option, falling back to the first one, and option names should always be available. The stored default stays as given, and valid defaults behave as they do today.

The weak point is the test that guards the starting selection. The constructors that accept a default index copy it into selectedOptionIndex when options.Length >= defaultOptionIndex. That comparison lets the length itself through, and the length is one past the last valid index. It also has no lower limit, so every negative number passes.

Take a setting with three options and a default of 3. Today the test reads 3 >= 3, which holds, so selectedOptionIndex becomes 3. The comment on that field says the Option getter indexes options with no bounds check of its own, so the first read of the current option hits options[3] in an array whose last index is 2 and throws IndexOutOfRangeException. A default of 4 happens to be safe, because 3 >= 4 is false and the selection keeps its initial 0. The guard therefore protects against wildly wrong values and misses the most likely mistake, an off-by-one.

RewindDefault already has a better opinion about the same question. It compares defaultOptionIndex <= options.Length - 1 and otherwise takes 0, so for the default of 3 it selects 0. The same object thus starts with one selection and gets another after a rewind, although neither the options nor the default has changed in between. That disagreement tells me what the intended fallback is: the first option.

RewindDefault is not complete either. With a default of -1 and three options, -1 <= 2 is true, so the rewind writes -1 into the selection. The constructor does the same, since 3 >= -1 holds. OptionNames has the same hole in another shape: it tests options.Length >= defaultOptionIndex + 1, which is 3 >= 0 for that input, and then appends the marker to optionNames[-1], which throws ArgumentOutOfRangeException from the list.

So one question, whether an option sits at the default index, is answered in three different ways, and one of those answers is repeated in four constructors. I want the starting selection and the rewound selection to come from the same rule. A small private method, ResolveStartIndex, returns the default when it lies above 0 and below options.Length, and returns 0 in all other cases. Both the constructor and RewindDefault assign its result.

The simplest alternative is to change >= to > in each of the four tests and add a lower limit to each. That would work, but it leaves four copies of a condition that already went wrong in four copies, with a fifth variant in RewindDefault. I prefer to send every overload through the longest constructor, which receives the series number, the default index and the traits explicitly. The shorter ones pass 0, 0 and Traits.StandardTraits for whatever they do not take, which are the very values they end up with now.

That includes the four overloads without a default index, which are not wrong today. They set both indexes to 0, and passing 0 along yields the same pair. Bringing them in means there is exactly one line that decides where a new setting starts, and no later overload has a reason to copy an old body. The signatures stay as they are, which matters because the settings catalogue builds its entries positionally, some with a series number and some without.

I considered correcting defaultOptionIndex itself, so that a default of 3 would be stored as 0. It would make the later checks simpler, but it changes a value that the object now keeps as passed, and a comment beside the present test states that outcome on purpose. It would also probably affect whether a load from the device counts as a change of default. The defect is in the selection, so I leave the stored default alone and say so in a comment on the field.

Since the stored default can still be out of range, OptionNames needs its own proper check. It becomes defaultOptionIndex >= 0 && defaultOptionIndex < options.Length. For a default of 3 with three options nothing is marked, just as now, because 3 >= 4 is already false there. For -1 the names now come back unmarked where they used to throw. I do not mark the first option in those cases: the marker denotes the default, and the fallback is only a selection.

Running the examples through the new rule: with three options, a default of 2 satisfies both halves and gives 2, on construction and on rewind. A default of 3 fails the upper limit and gives 0. A default of -1 fails the lower limit and gives 0. A default of 4 gives 0 as before. Every index from 0 to 2 gives the result it gives today, so settings declared correctly do not move.

The lower comparison is > 0 and not >= 0 on purpose. Zero is also the fallback, so the answer for it is the same either way, and stopping there avoids reading options.Length when there is nothing to decide. This keeps the overloads without a default index as undemanding as they are now: they do not touch the length of the array, and they still will not. The one side effect is that an overload given an explicit default of 0 together with a null array no longer fails inside the constructor; that is not a call anyone should make, and I add no separate guard for it.

An empty option array remains a case where no selection can be right. The rule gives 0, which is what the rewind gives today for an empty array and a default of 0, and reading the current option would still fail. OptionNames is fine there, because 0 < 0 is false and an empty list is returned. Choosing a meaning for a setting with no options is a different matter and I leave it out.

Order inside the remaining constructor deserves care. ResolveStartIndex reads the options and defaultOptionIndex fields, so both have to be assigned before it is called. They are: the call takes the place of the old test, directly after the default is stored. The traits assignment follows it and has no bearing on the index.

A test should pin the boundary, not only a far-off value. With three options, I would build settings with defaults of 2, 3, 4 and -1, check that the selected index is 2, 0, 0 and 0, and check that reading the current option succeeds each time. The same four should hold after RewindDefault. For the names, 2 should mark the third entry, and 3 and -1 should leave all three unmarked without throwing. It is worth running the default of 3 through each of the four overloads that accept one, and checking once that the stored default still reads 3.

@@ -38,9 +38,14 @@
         IOption[] options;
         /// <summary>
         /// The Option getter reads options at this index with no bounds check of its own, so the
-        /// value must stay inside the array.
+        /// value must stay inside the array. The constructors and RewindDefault take it from
+        /// ResolveStartIndex for that reason.
         /// </summary>
         int selectedOptionIndex = 0;
+        /// <summary>
+        /// Keeps the value a constructor was given even when no option sits there, so it has to be
+        /// checked against options before it is used as an index.
+        /// </summary>
         int defaultOptionIndex = 0;
         ITraits traits;
         /// <summary>
@@ -51,81 +56,45 @@
 
         /// <summary>
         /// The overloads differ only in the optional values they take: seriesNo falls back to 0,
-        /// defaultOptionIndex to 0 and traits to Traits.StandardTraits.
+        /// defaultOptionIndex to 0 and traits to Traits.StandardTraits. All of them go through the
+        /// last one, so the starting selection is decided in one place.
         /// </summary>
         public Setting(byte bank, ushort bitset, string title, string description, CatId category, IOption[] options)
-        {
-            this.bank = bank;
-            this.bitMask = bitset;
-            this.title = title;
-            this.description = description;
-            this.category = category;
-            this.options = options;
-            selectedOptionIndex = defaultOptionIndex = 0;
-            traits = Traits.StandardTraits;
+            : this(bank, bitset, title, 0, description, category, options, 0, Traits.StandardTraits)
+        {
         }
 
         public Setting(byte bank, ushort bitset, string title, string description, CatId category, IOption[] options, int defaultOptionIndex)
-        {
-            this.bank = bank;
-            this.bitMask = bitset;
-            this.title = title;
-            this.description = description;
-            this.category = category;
-            this.options = options;
-            this.defaultOptionIndex = defaultOptionIndex;
-            // If the test fails, selectedOptionIndex keeps its initial 0 while defaultOptionIndex
-            // still holds the passed value.
-            if (options.Length >= defaultOptionIndex)
-            {
-                selectedOptionIndex = defaultOptionIndex;
-            }
-            traits = Traits.StandardTraits;
+            : this(bank, bitset, title, 0, description, category, options, defaultOptionIndex, Traits.StandardTraits)
+        {
         }
 
         public Setting(byte bank, ushort bitset, string title, string description, CatId category, IOption[] options, ITraits traits)
-        {
-            this.bank = bank;
-            this.bitMask = bitset;
-            this.title = title;
-            this.description = description;
-            this.category = category;
-            this.options = options;
-            selectedOptionIndex = defaultOptionIndex = 0;
-            this.traits = traits;
+            : this(bank, bitset, title, 0, description, category, options, 0, traits)
+        {
         }
 
         public Setting(byte bank, ushort bitset, string title, string description, CatId category, IOption[] options, int defaultOptionIndex, ITraits traits)
-        {
-            this.bank = bank;
-            this.bitMask = bitset;
-            this.title = title;
-            this.description = description;
-            this.category = category;
-            this.options = options;
-            this.defaultOptionIndex = defaultOptionIndex;
-            if (options.Length >= defaultOptionIndex)
-            {
-                selectedOptionIndex = defaultOptionIndex;
-            }
-            this.traits = traits;
+            : this(bank, bitset, title, 0, description, category, options, defaultOptionIndex, traits)
+        {
         }
 
         public Setting(byte bank, ushort bitset, string title, int seriesNo, string description, CatId category, IOption[] options)
-        {
-            this.bank = bank;
-            this.bitMask = bitset;
-            this.title = title;
-            this.description = description;
-            this.category = category;
-            this.options = options;
-            selectedOptionIndex = defaultOptionIndex = 0;
-            traits = Traits.StandardTraits;
-
-            this.seriesNo = seriesNo;
+            : this(bank, bitset, title, seriesNo, description, category, options, 0, Traits.StandardTraits)
+        {
         }
 
         public Setting(byte bank, ushort bitset, string title, int seriesNo, string description, CatId category, IOption[] options, int defaultOptionIndex)
+            : this(bank, bitset, title, seriesNo, description, category, options, defaultOptionIndex, Traits.StandardTraits)
+        {
+        }
+
+        public Setting(byte bank, ushort bitset, string title, int seriesNo, string description, CatId category, IOption[] options, ITraits traits)
+            : this(bank, bitset, title, seriesNo, description, category, options, 0, traits)
+        {
+        }
+
+        public Setting(byte bank, ushort bitset, string title, int seriesNo, string description, CatId category, IOption[] options, int defaultOptionIndex, ITraits traits)
         {
             this.bank = bank;
             this.bitMask = bitset;
@@ -135,40 +104,9 @@
             this.category = category;
             this.options = options;
             this.defaultOptionIndex = defaultOptionIndex;
-            if (options.Length >= defaultOptionIndex)
-            {
-                selectedOptionIndex = defaultOptionIndex;
-            }
-            traits = Traits.StandardTraits;
-        }
-
-        public Setting(byte bank, ushort bitset, string title, int seriesNo, string description, CatId category, IOption[] options, ITraits traits)
-        {
-            this.bank = bank;
-            this.bitMask = bitset;
-            this.title = title;
-            this.seriesNo = seriesNo;
-            this.description = description;
-            this.category = category;
-            this.options = options;
-            selectedOptionIndex = defaultOptionIndex = 0;
-            this.traits = traits;
-        }
-
-        public Setting(byte bank, ushort bitset, string title, int seriesNo, string description, CatId category, IOption[] options, int defaultOptionIndex, ITraits traits)
-        {
-            this.bank = bank;
-            this.bitMask = bitset;
-            this.title = title;
-            this.seriesNo = seriesNo;
-            this.description = description;
-            this.category = category;
-            this.options = options;
-            this.defaultOptionIndex = defaultOptionIndex;
-            if (options.Length >= defaultOptionIndex)
-            {
-                selectedOptionIndex = defaultOptionIndex;
-            }
+            // When no option sits at the passed default, the selection starts at 0 while
+            // defaultOptionIndex still holds the passed value.
+            selectedOptionIndex = ResolveStartIndex();
             this.traits = traits;
         }
 
@@ -223,11 +161,22 @@
             }
         }
 
+        /// <summary>
+        /// Gives the index to select for the current default: the default itself when an option
+        /// sits there, otherwise 0. With 3 options, a default of 2 gives 2, while 3, 4 and -1
+        /// give 0.
+        /// </summary>
+        private int ResolveStartIndex()
+        {
+            // 0 is also the fallback, so only a default above it is compared with the length.
+            return defaultOptionIndex > 0 && defaultOptionIndex < options.Length ? defaultOptionIndex : 0;
+        }
+
         void ISetting.RewindDefault()
         {
-            // Falls back to the first option when the default lies past the end; for example, with
-            // 3 options and a default of 4 the selection becomes 0.
-            selectedOptionIndex = defaultOptionIndex <= options.Length - 1 ? defaultOptionIndex : 0;
+            // Selects what a newly built setting with this default would select, so a default
+            // outside the options falls back to the first one.
+            selectedOptionIndex = ResolveStartIndex();
         }
 
         void ISetting.HiddenToShow()
@@ -282,7 +231,8 @@
                     optionNames.Add(item.Name);
                 }
                 //デフォルトオプションに印をつける
-                if (options.Length >= defaultOptionIndex + 1)
+                // A default with no option behind it leaves every name unmarked.
+                if (defaultOptionIndex >= 0 && defaultOptionIndex < options.Length)
                 {
                     optionNames[defaultOptionIndex] += " *";
                 }
